The buy-ingredient button only catches up with the game when its menu opens or when it is tapped. If money changes while it is on screen, its tint and its answer to a tap are out of date. If the stored price changes elsewhere, the label can keep the old figure. Once everything is unlocked the button switches itself off for good, even if ingredients become locked again. Make it follow price, money and locked ingredients while it is active, return when there is something to sell, and spend nothing when there is not. It is fine for the component to stay enabled while hidden.

The button holds three facts that really belong to the game: the price, whether the user can pay, and whether anything is left to sell. It copies them in OnEnable and again around a click, and otherwise trusts its copies. That works only if nothing else touches the money, the price or the locked list while the menu is open. All three are read through GameManager, so other code can probably change them, and the button has no way of noticing when it does.

The money case is the easiest to follow. Say the price is 500 and the user has 300 when the menu opens, so _canAfford ends up false. The user then earns 300 more without leaving the menu. The first tap fails the _canAfford test, buys nothing, and only then runs CheckFunds; it takes a second tap to buy. The other direction is worse: open with 600, spend 300 elsewhere, and _canAfford is still true, so a tap goes on to PurchaseTopping and SpendMoney with 500 against a balance of 300.

The label has a different weakness. It is both the template and the output: OnEnable replaces "$$" with the price, and the placeholder is then gone. OnClick brings it back by searching for the digits of the current cost and replacing them with "$". That round trip holds only while the digits on the label match cost exactly.

Take the label that the menu code sets up, "BUY INGREDIENT $$", after two purchases from 500. It reads "BUY INGREDIENT $708". If the stored price goes back to 500 and the menu is reopened, cost becomes 500 but the text has no "$$" left to fill, so it still says $708. Buying then looks for "500", finds nothing, raises cost to 595, looks for "$$", finds nothing again, and the label still says $708. It stays wrong until the price climbs back to 708.

The third problem is the end state. When no locked entry is positive, CheckList disables every rect and then sets enabled to false. A disabled component gets no OnEnable when its object is activated again, and nothing in CheckList ever turns a rect back on. If the locked list gains a positive entry later, the button has no path back. The program does have a RefreshUnlocksButton, which may be a way for that to happen, though I still have to check what it does to the list.

Being disabled is not protection from taps either. Unity's SendMessage reaches disabled behaviours, and NGUI delivers clicks that way. OnClick checks only _canAfford, so if the collider still receives a tap, the sold-out button would call PurchaseTopping and then SpendMoney regardless. Whether NGUI filters such a tap out depends on how the collider and its widget are arranged, and I do not want the user's balance to rest on that.

I put the whole refresh into one method, Sync, which runs CheckList, loads the price, writes the label and runs CheckFunds, in the order OnEnable uses now. OnEnable calls it, and OnClick calls it before deciding and again afterwards. Having a single path means there is no combination where the price has been refreshed but the funds have not. The lifting of stored prices below initialCost stays inside it untouched, so a stored 0 still becomes 500.

To follow changes while the menu is open, the natural alternative is for GameManager to raise events. That would be tidier, but it means altering GameManager and finding every place that writes these values, which is far more than this button needs. Polling from Update keeps the change local. It looks every quarter of a second, because I do not know how costly the GameManager getters are, and a delay that short is hard to notice on a menu.

Update does not call Sync blindly. It compares the sold-out state, the price and the result of the money comparison with what the button last settled on, and calls Sync only when one of them differs. That matters because the refresh tints the label and switches the play tween; repeating those writes four times a second could fight with any colour animation on the same label. While nothing changes, the poll only reads. I use realtimeSinceStartup for the timing so that a paused timeScale does not freeze the button.

For the label, I keep the template separately. When the text on the label is not what the button last wrote, someone else has set it, and it becomes the new template. The price is always filled into the template, never into earlier output. With the same example, reopening after the price drops from 708 to 500 gives "BUY INGREDIENT $500", and the next purchase gives "BUY INGREDIENT $595". Treating foreign text as a new template also keeps today's behaviour for a label that is given fresh "$$" text between openings, which capturing it once in Awake would break.

CheckList has to work in both directions now. It asks whether nothing is locked, returns if that answer is unchanged, and otherwise hides or shows. When hiding, it remembers only the rects that were on, so one that was deliberately off before is not switched on when the button returns. The component itself must stay enabled, since Update is what notices the return. Other code that reads enabled to learn that the button is sold out would see a difference; I think that is unlikely, but a quick search for it is worthwhile.

In OnClick, the opening Sync means a tap is judged on current values even if the last poll is a fraction of a second old. The purchase then needs both _canAfford and something left to sell. The arithmetic does not move: the price is multiplied by modCostRate, rounded, capped at maxCost and stored in GameManager.IngredientCost. The closing Sync reads that stored price back and rewrites the label, so the digit-swapping lines have no job left.

One consequence of that order is that the label now gets its new price after the ingredient selections are refreshed, where before it came just ahead of them. Both happen within the same click, so nothing is drawn in between. The play tween still depends only on funds, not on the sold-out state. I leave it so deliberately, because switching it off on the last unlock could swallow the animation for that final purchase, depending on which component receives the click first.

Tests should pin down the transitions rather than the polling. With the button active and 300 against a price of 500, raising the money to 600 and waiting past the interval should let a single tap buy. Lowering the money below the price and tapping at once should spend nothing. Moving the stored price from 708 to 500 should show $500. Emptying the locked list should hide the rects and make a tap leave the money alone, and adding a positive entry should bring back exactly the rects that were visible before. The existing menu test that taps this button twice before RefreshUnlocksButton is a natural neighbour for that last case.

@@ -1,11 +1,13 @@
 /*
  * Sells ingredients for a price that grows with each purchase and is kept in
- * GameManager.IngredientCost. OnEnable loads the price, fills the "$$" placeholder in the label,
- * then tints the label and switches the play tween by whether the user can pay. OnClick buys
+ * GameManager.IngredientCost. Sync loads the price, fills the "$$" placeholder of the label's
+ * template, then tints the label and switches the play tween by whether the user can pay. It runs
+ * on enable, around each click, and from Update when the game's values have moved on. OnClick buys
  * through GameManager and MenuManager, raises the price and refreshes the ingredient selections.
- * Once GameManager.LockedIngredients holds no positive entry, CheckList switches this button and
- * its child rects off.
+ * While GameManager.LockedIngredients holds no positive entry, CheckList keeps the child rects off
+ * and OnClick sells nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuyIngredientButton : MonoBehaviour
@@ -19,6 +21,11 @@
     public int maxCost = 2000;
     private int cost;
     private bool _canAfford = true;
+    private bool _soldOut;
+
+    // Seconds between Update's looks at the game's values.
+    private const float SyncInterval = 0.25f;
+    private float _nextCheck;
 
     public UILabel label;
     public Color cannotAffordColor;
@@ -28,6 +35,13 @@
     private UIPlayTween _playTween;
     private IngredientSelection[] _allSelections;
     private Color _defaultColor;
+
+    // The label's text with "$$" still in it, and the text last written from it.
+    private string _labelTemplate;
+    private string _shownText;
+
+    // The rects CheckList has switched off, to be switched on again when the button returns.
+    private readonly List<UIRect> _hiddenRects = new List<UIRect>();
 
     private void Awake()
     {
@@ -40,6 +54,30 @@
 
     private void OnEnable()
     {
+        Sync();
+    }
+
+    private void Update()
+    {
+        // Real time, so the button keeps up even while timeScale is 0.
+        if (Time.realtimeSinceStartup < _nextCheck) return;
+        _nextCheck = Time.realtimeSinceStartup + SyncInterval;
+
+        // Only a real difference leads to a refresh, so the label and tween are not rewritten
+        // while nothing changes.
+        if (NothingLocked() != _soldOut
+            || GameManager.IngredientCost != cost
+            || (GameManager.UserMoney < cost) == _canAfford)
+        {
+            Sync();
+        }
+    }
+
+    /// <summary>
+    /// Brings the button in line with the game's locked ingredients, price and money.
+    /// </summary>
+    private void Sync()
+    {
         CheckList();
 
         // Stored prices under initialCost are lifted to it and saved, so 0 becomes 500.
@@ -49,7 +87,11 @@
             cost = initialCost;
             GameManager.IngredientCost = initialCost;
         }
-        label.text = label.text.Replace("$$", "$" + cost.ToString());
+
+        // Text this button did not write was set from outside and becomes the new template.
+        if (label.text != _shownText) _labelTemplate = label.text;
+        _shownText = _labelTemplate.Replace("$$", "$" + cost.ToString());
+        label.text = _shownText;
 
         CheckFunds();
     }
@@ -74,46 +116,66 @@
         }
     }
 
-    private void CheckList()
+    private bool NothingLocked()
     {
         // Any positive entry means something is still locked, so the button stays usable.
         foreach (int i in GameManager.LockedIngredients)
         {
             if (i > 0)
             {
-                return;
-            }
-        }
-
-        if (_allRects != null && _allRects.Length > 0)
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the child rects off once nothing is locked, and on again when something is. The
+    /// component itself stays enabled so that Update can notice the return.
+    /// </summary>
+    private void CheckList()
+    {
+        bool soldOut = NothingLocked();
+        if (soldOut == _soldOut) return;
+        _soldOut = soldOut;
+
+        if (_soldOut)
         {
             foreach (UIRect rect in _allRects)
             {
+                // Rects that are off already are not noted, so they stay off later.
+                if (!rect.enabled) continue;
                 rect.enabled = false;
-            }
-        }
-
-        enabled = false;
-
-        return;
+                _hiddenRects.Add(rect);
+            }
+        }
+        else
+        {
+            foreach (UIRect rect in _hiddenRects)
+            {
+                rect.enabled = true;
+            }
+            _hiddenRects.Clear();
+        }
     }
 
     private void OnClick()
     {
-        if (_canAfford)
+        // Update's last look may be a moment old, so the tap is judged on current values.
+        Sync();
+
+        if (_canAfford && !_soldOut)
         {
             GameManager.PlaySound("SpendMoney", null, true, 1f);
             PizzaToppingAttributes.Topping newTopping = GameManager.PurchaseTopping(cost, false);
             MenuManager.SpendMoney(cost);
 
-            // Turns "$500" back into the "$$" placeholder, so the next replace can write the new
-            // price, e.g. "$595".
-            label.text = label.text.Replace(cost.ToString(), "$");
+            // The Sync at the end of this method writes the new price to the label.
             cost = Mathf.RoundToInt(cost * modCostRate);
             if (cost > maxCost) cost = maxCost;
 
             GameManager.IngredientCost = cost;
-            label.text = label.text.Replace("$$", "$" + cost.ToString());
 
             if (newTopping != null)
             {
@@ -136,7 +198,6 @@
 
         // Runs after every click, bought or not, so the last unlock hides the button and the new
         // price is checked against the remaining money.
-        CheckList();
-        CheckFunds();
+        Sync();
     }
 }
